A tap can open the menu for a building number that has no building behind it. Any number other than 2, 3 or 5 counts as a valid tap, even one below zero, one past the end of the building array, or one whose slot is empty. The next tap then tries to animate that building and fails with an index or null error. Such a tap should do nothing instead: the menu should not open, and no animation should be attempted. Valid building numbers must behave exactly as they do now.

MenuTap has two branches. When the FSM is not in the menu section, it asks CanOpenMenu and, if that says yes, flips isMenuSection to true. When the menu section is already open, it asks CanOpenMenu again and, on yes, calls AnimBuilding on building[buildingNumber]. A comment above that index warns that buildingNumber must stay within the array's range, but nothing enforces it.

CanOpenMenu decides only by the value of the number. Number 3 depends on the first three studios not being in PROGRESS. Numbers 2 and 5 defer to the canOpenMenu flags on TalentTablePresenter and TVShowTablePresenter. Every other number returns true through the last clause, (buildingNumber != 2 && != 3 && != 5). That clause is the gap. It accepts -1, it accepts a number equal to or larger than building.Length, and it accepts an index whose inspector slot was never filled.

Here is what goes wrong. Take a building array of length 6, so indices 0 to 5, and a buildingNumber of 7. On the first tap the menu section is closed, CanOpenMenu(7) falls into the "any other number" clause and returns true, and isMenuSection becomes true. On the second tap the else branch runs, CanOpenMenu(7) is true again, and building[7] throws IndexOutOfRangeException from inside the button's click subscription. With an empty slot the result is a NullReferenceException on AnimBuilding instead. Either way the menu is already open for a building that does not exist.

The fix is to make "is there a building for this number" part of what makes a tap count. I put that check inside CanOpenMenu rather than only in front of the index in the else branch. Guarding only the index would stop the exception, but the first branch would still open the menu for a nonexistent building. The user would land in a menu section where every later tap is silently dropped. Because both branches already go through CanOpenMenu, one check there covers both paths, and the index in the else branch becomes safe by construction.

The check itself is a small private helper, HasBuilding. It is true when the number is at least 0, below building.Length, and building[number] is not null. CanOpenMenu returns false first when the helper is false, and only then applies the existing per-number rules. The studio condition for 3 and the presenter flags for 2 and 5 stay exactly as written. Only the reads of the number change: they use the passed value instead of Belvovia.FSM.Instance.buildingNumber.Value.

That leads to the second part of the change. MenuTap reads buildingNumber.Value once into a local and passes it to CanOpenMenu, and the same local is used to index building. Today CanOpenMenu reads the reactive property up to six times and MenuTap reads it again for the index. Nothing in this class changes the number between those reads. Still, the guarantee I want is that the number checked is the number animated, and passing one value makes that true rather than incidental. It also keeps the helper's check and the index in step. CanOpenMenu is private, so changing its signature affects no other class.

I considered a separate guard at the top of MenuTap that returns early for an invalid number. It would give the same result, but it would leave CanOpenMenu claiming that numbers with no building "count". Keeping every rule about what counts in one method is clearer. The ordering matters a little: the existence check runs before the studio or presenter checks. So for a missing building 2, 3 or 5, TalentTablePresenter.Instance, TVShowTablePresenter.Instance and SelectStudioPresenter.Instance are no longer consulted. That is harmless, since the answer is false either way.

There are a few edge cases. For 0, with building[0] assigned, behaviour is unchanged: true, as before. For building.Length - 1 with that slot assigned, behaviour is unchanged. For building.Length itself the result is now false where it used to be true. For negative numbers the result is now false. For a filled slot at 2 or 5, the presenter flags still decide. For building 3, a filled slot with studios[1] in PROGRESS still gives false, as the existing example in the comment says. The null test uses the != operator, which for a BuildingPresenter that is probably a component also goes through Unity's overloaded comparison. So a slot whose object has been destroyed is treated as empty as well.

A second example with a valid number shows nothing moves. Take buildingNumber 2 with building[2] assigned and TalentTablePresenter.Instance.canOpenMenu true. Before and after the change, the first tap opens the menu and the second tap calls building[2].AnimBuilding(). If canOpenMenu is false, both versions ignore the tap in both branches.

I leave the toggle line in the first branch as it is, along with its comment that it sets isMenuSection to true. It is correct and not part of this problem. OnTap and the static onTapE event are untouched. The pointer path from TapAnywhereView still calls Instance.OnTap and raises the event exactly as before, so every subscriber that adds or removes a handler keeps working unchanged.

Some comments need mending. The comment in the else branch currently says the number "must stay within the array's range". That becomes a statement of what CanOpenMenu guarantees. The comment above the rules in CanOpenMenu says "any other number counts", which is no longer true as written, so it gains the existence condition and a second example. The file's header says whether a tap counts depends on the building number and on flags held by other presenters. It should also name the requirement that a building is assigned for that number.

I am not touching the hard-coded studios[0] to studios[2] reads. Their container type and length come from SelectStudioPresenter, and the documented rule is explicitly about the first three studios. Changing that would be a separate question about what building 3 should mean, not about taps on missing buildings.

A test should pin down several cases. With the menu closed and a number equal to building.Length, a tap leaves isMenuSection false. With the menu open, the same number produces no exception and no AnimBuilding call. An empty slot behaves the same way. A valid number in each category, 2, 3, 5 and an ordinary one, keeps today's outcomes. Finally, the boundary itself: building.Length - 1 counts and building.Length does not.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a full-screen button. The first valid tap enters the FSM's menu section, and
- * later taps animate the current building. Whether a tap counts depends on the building number and
- * on flags held by other presenters. Separately, pointer presses from TapAnywhereView raise the
+ * later taps animate the current building. Whether a tap counts depends on the building number,
+ * on whether a building is assigned to that number, and on flags held by other presenters.
+ * Separately, pointer presses from TapAnywhereView raise the
  * static onTapE event through OnTap. The button subscription lives in a CompositeDisposable that
  * is disposed on disable and rebuilt on re-enable.
  */
@@ -38,9 +39,13 @@
 
         public void MenuTap()
         {
+            // Read the number once so the building that is checked is the building that is
+            // animated.
+            int number = this.FSM.buildingNumber.Value;
+
             if (!Belvovia.FSM.Instance.isMenuSection.Value)
             {
-                if(this.CanOpenMenu())
+                if(this.CanOpenMenu(number))
                 {
                     // isMenuSection is false in this branch, so this sets it to true.
                     Belvovia.FSM.Instance.isMenuSection.Value = !Belvovia.FSM.Instance.isMenuSection.Value;
@@ -48,19 +53,27 @@
             }
             else
             {
-                // buildingNumber indexes building directly, so it must stay within the array's
-                // range.
-                if (this.CanOpenMenu())
-                    building[this.FSM.buildingNumber.Value].AnimBuilding();
+                // CanOpenMenu only passes numbers that index an assigned building, so a number
+                // outside the array or an empty slot is ignored here instead of throwing.
+                if (this.CanOpenMenu(number))
+                    building[number].AnimBuilding();
             }
         }
 
-        bool CanOpenMenu()
+        bool CanOpenMenu(int number)
         {
-            // Building 3 counts only when none of the first three studios is in PROGRESS;
-            // buildings 2 and 5 defer to their presenters' canOpenMenu; any other number counts.
-            // Example: building 3 with studios[1] in PROGRESS returns false.
-            if (Belvovia.FSM.Instance.buildingNumber.Value == 3)
+            // A number with no building behind it never counts: it is below 0, at or past the
+            // end of building, or its slot is empty. Otherwise building 3 counts only when none
+            // of the first three studios is in PROGRESS; buildings 2 and 5 defer to their
+            // presenters' canOpenMenu; any other number counts.
+            // Examples: building 3 with studios[1] in PROGRESS returns false; with a building
+            // array of length 4, number 4 returns false.
+            if (!this.HasBuilding(number))
+            {
+                return false;
+            }
+
+            if (number == 3)
             {
                 if (SelectStudioPresenter.Instance.studios[0].status.Value != StudioStatus.PROGRESS &&
                     SelectStudioPresenter.Instance.studios[1].status.Value != StudioStatus.PROGRESS &&
@@ -69,14 +82,20 @@
                     return true;
                 }
             }
-            else if ((Belvovia.FSM.Instance.buildingNumber.Value == 2 && TalentTablePresenter.Instance.canOpenMenu)
-                     || (Belvovia.FSM.Instance.buildingNumber.Value == 5 && TVShowTablePresenter.Instance.canOpenMenu)
-                     || (Belvovia.FSM.Instance.buildingNumber.Value != 2 && Belvovia.FSM.Instance.buildingNumber.Value != 3 && Belvovia.FSM.Instance.buildingNumber.Value != 5))
+            else if ((number == 2 && TalentTablePresenter.Instance.canOpenMenu)
+                     || (number == 5 && TVShowTablePresenter.Instance.canOpenMenu)
+                     || (number != 2 && number != 3 && number != 5))
             {
                 return true;
             }
 
             return false;
+        }
+
+        // True when number indexes an element of building that is assigned.
+        bool HasBuilding(int number)
+        {
+            return number >= 0 && number < building.Length && building[number] != null;
         }
 
         public void OnTap()
